The name lookup code in NameTable is harder to read than its job warrants. The two scans each spell out their own name comparison, the backward scan wraps a short loop in hand-written lock bookkeeping and nested conditions, the two constructors each fill the same fields, and a bare -1 serves as both the "nothing matched" result and an internal check. Tidy this so each rule is stated once and the backward scan reads straight through. Every lookup result, the locking, the special result for a second match and the existing constructors must behave exactly as they do today.

NameTable has two ways to find a value: FindFirst returns the first matching index, and FindLast walks backwards under a lock, ignoring entries for which integrity.lyjxdx is true. Both are small jobs, but the code around them is bulky enough to hide the one unusual rule, which is that a second qualifying match in FindLast gives ofoxdg.ryfcoj(26) rather than an index. I want that rule to stand out, and nothing about the results to move.

The heaviest part is the lock. FindLast keeps a lockTaken flag, calls Monitor.Enter with it inside a try, and releases in a finally only when the flag is set. That is the pattern the C# lock statement already provides, including the release on an early return and on an exception thrown from the loop. Writing it by hand buys nothing here, because no timeout, TryEnter or Wait is involved. With lock in its place, Monitor has no remaining use in the class, so the System.Threading import goes too.

I keep the local sync, typed as object, and lock on that. The object being locked is therefore the same one, read once, before the lock is taken. A null integrity still fails on reading qotcuv, and a null qotcuv still raises ArgumentNullException, since lock hands the reference to Monitor.Enter just as the present code does. The return from the middle of the loop stays inside the locked block, so the lock is released on that path as well.

Next is the comparison. Both scans call string.Equals on names[i] and value with a cast to StringComparison, and differ only in the number they fetch: ofoxdg.ryfcoj(8) in the forward scan and ofoxdg.ryfcoj(32) in the backward one. A private Matches method can own the array access and the cast, taking the comparison as an int. I pass each scan's own call through unchanged. Folding the two into one mode would be tempting, but nothing in these lines says they are interchangeable, so that would risk changing which names match.

I considered going further and merging the two scans into one method with a direction parameter. They differ in direction, in locking, in the integrity filter and in what a second match means, so a merged method would need a branch for each difference. Sharing only the comparison removes the real duplication and leaves two loops that can each be understood alone. The loop headers also stay exactly as written, since their start, bound and step are not part of the problem.

Inside the backward loop, the useful work sits two conditions deep. I turn the outer condition round so that an entry which does not match, or which integrity rejects, is skipped with continue. The negation has to keep the short circuit: today lyjxdx is consulted only after the name has matched, and with the non-match test first in an or expression the same holds. That order matters because lyjxdx may do more than answer a question, which I would have to check before calling it for more entries.

Take names holding "a", "b", "a" and a search for "a" with the flag set, and suppose both scans visit every entry and both comparisons accept an identical string. If lyjxdx is false throughout, the present code records 2, passes over "b", matches again at 0 and returns ofoxdg.ryfcoj(26); the new loop does the same. If lyjxdx is true for index 0 only, both give 2. If it is true for 0 and 2, both give -1. With the flag clear, FindFirst gives 0 before and after.

The value -1 appears in FindFirst as the result for no match, and in FindLast as both the starting value and the test for an earlier match. A private NotFound constant says what it means in all of those places. It must stay -1, because callers of IndexOf probably test for that number or for a negative one. I leave ofoxdg.ryfcoj(26) as it is, since it is a different answer and should not be blurred with the missing case.

The parameterless constructor sets the same two fields as the one that takes an array and a count, so it can chain to it with an empty array and ofoxdg.ryfcoj(2264). Several wrapper tables in the program create their inner table with new NameTable(), so that constructor has to remain and yield the same state. IndexOf likewise shrinks to a single conditional expression: flag set goes to FindLast, flag clear goes to FindFirst, and integrity is still untouched on the forward path.

Tests should pin the behaviour rather than the shape. I would cover a missing name and an empty table on both paths, a single match, two qualifying matches giving the fixed code, and a duplicate whose other entry is rejected. One more case is worth having: an lyjxdx that throws, followed by a check from another thread that the lock on qotcuv is free. That is the guarantee the hand-written finally gives today, and the one a reader would most want confirmed.

@@ -4,7 +4,6 @@
  * its flag.
  */
 using System;
-using System.Threading;
 
 namespace IronPdf.Extensions
 {
@@ -20,10 +19,11 @@
 
         private const int Marker = 6551;
 
+        private const int NotFound = -1;
+
         internal NameTable()
+            : this(Array.Empty<string>(), ofoxdg.ryfcoj(2264))
         {
-            count = ofoxdg.ryfcoj(2264);
-            names = Array.Empty<string>();
         }
 
         internal NameTable(string[] values, int count)
@@ -34,11 +34,7 @@
 
         internal int IndexOf(string value, bool fullHashCode, ofovtf integrity)
         {
-            if (!fullHashCode)
-            {
-                return FindFirst(value);
-            }
-            return FindLast(value, integrity);
+            return fullHashCode ? FindLast(value, integrity) : FindFirst(value);
         }
 
         /// <summary>
@@ -49,43 +45,46 @@
         {
             for (int i = ofoxdg.ryfcoj(0); i < names.Length; i += ofoxdg.ryfcoj(1))
             {
-                if (string.Equals(names[i], value, (StringComparison)ofoxdg.ryfcoj(8)))
+                if (Matches(i, value, ofoxdg.ryfcoj(8)))
                 {
                     return i;
                 }
             }
-            return -1;
+            return NotFound;
         }
 
         private int FindLast(string value, ofovtf integrity)
         {
-            int found = -1;
+            int found = NotFound;
             object sync = integrity.qotcuv;
-            bool lockTaken = false;
-            try
+            // The whole scan runs under a lock on integrity's qotcuv object.
+            lock (sync)
             {
-                // The scan runs under a lock on integrity's qotcuv object; the finally block
-                // releases it only if Enter succeeded.
-                Monitor.Enter(sync, ref lockTaken);
                 for (int i = names.Length - ofoxdg.ryfcoj(1); i >= ofoxdg.ryfcoj(0); i -= ofoxdg.ryfcoj(1))
                 {
-                    if (string.Equals(names[i], value, (StringComparison)ofoxdg.ryfcoj(32)) && !integrity.lyjxdx(i))
+                    if (!Matches(i, value, ofoxdg.ryfcoj(32)) || integrity.lyjxdx(i))
                     {
-                        // A second qualifying match returns a fixed code instead of an index; one
-                        // match gives its index, and none gives -1.
-                        if (found != -1)
-                        {
-                            return ofoxdg.ryfcoj(26);
-                        }
-                        found = i;
+                        continue;
                     }
-                }
-            } finally {
-                if (lockTaken){
-                    Monitor.Exit(sync);
+                    // A second qualifying match returns a fixed code instead of an index; one
+                    // match gives its index, and none gives NotFound.
+                    if (found != NotFound)
+                    {
+                        return ofoxdg.ryfcoj(26);
+                    }
+                    found = i;
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Compares the name at index with value; comparison is the numeric StringComparison to
+        /// use, which each scan chooses for itself.
+        /// </summary>
+        private bool Matches(int index, string value, int comparison)
+        {
+            return string.Equals(names[index], value, (StringComparison)comparison);
         }
 
         internal string[] Names => names;
